The sessions command defines its eighteen result columns in one long run of calls and then, much further down, writes each row as one long positional argument list. Nothing ties the two together except a comment asking that their order match. Adding, removing or reordering a column means editing both places by hand, and a slip quietly puts values under the wrong headings. The column definitions and the row values should come from a single ordered description. The columns, their descriptions and the row contents the command returns must stay exactly as they are.

Today `HandleRequest` declares the table shape with eighteen consecutive `response.DefineTableColumn(...)` calls. It fills the table later with a `foreach` over `SessionData.Sessions` that calls `response.AddRow` with eighteen positional values, from `k.DomainName` through `request.ServerName`. The only thing that links the two lists is the comment above the second definition, which says the column order must match the order of values passed to `AddRow`. The weakness is structural. The table's shape is written down twice, about a hundred lines apart, and the compiler cannot check that the two copies agree.

This matters because most columns share a type and differ only in name. Thirteen of the eighteen are `string` or `int`, and five are `DateTime`. If `connectTime` and `currentTime` were swapped in one list but not the other, the code would still compile and run, and each timestamp would simply come back under the other heading. The same goes for `screenHorizontalResolution` and `screenVerticalResolution`, which are fed from `k.DesktopWidth` and `k.DesktopHeight`. A maintainer adding a nineteenth column has to find both places and put the new value at exactly the right index in the argument list.

I want one ordered list in which each entry knows both how to define its column and how to read its value from a `TerminalSessionEntry`. Then the definition loop and the row loop both walk that list, and order can no longer drift.

The code itself suggests a few ways to build that. The most obvious is a small descriptor class holding the name, description, type and the two boolean arguments of `DefineTableColumn`, plus a value selector. I don't want to give those two booleans field names, though. This file never says what they mean, and a wrong name would mislead the next reader more than the bare literals do. Instead each entry holds an `Action<ResponseBuilder>` that performs the exact `DefineTableColumn` call written today, arguments unchanged, next to a `Func<TerminalSessionEntry, string, object>` that yields the row value. The second parameter of that function is the requested server name. Only the last column uses it, since `terminalServer` is filled from the request rather than from the session.

Another option is to keep the column calls inline in `HandleRequest` and pair them with a list of selectors built on the spot. That still spreads one concept over two statements per column and rebuilds the list on every request. A static readonly array of descriptors is built once. The lambdas capture nothing, so sharing the array across concurrent requests is safe. The array lives next to `ARG_METADATA`, where the command's other fixed configuration sits. The small private nested class `SessionColumn` goes at the end of the class, after `GetConnectionStateName`. It is private and nested, so nothing outside the command can come to depend on it.

Every column string is copied character for character, including the odd wording in "The session codomain", "The codomaintime when the last user input was received…" and "THe client IP Address". Those names and descriptions are part of what the endpoint advertises to its callers, and changing them would go beyond a refactor. The `true`/`false` arguments move into the lambdas unchanged as well.

In `HandleRequest` the eighteen definition calls become a `foreach` over `SessionColumns` that invokes each `Define` with the `ResponseBuilder`. It stays in the same spot, after argument parsing and before `SessionData` is populated, so definitions are still issued before the "error" field and before any exception is rethrown. The comment about matching `AddRow` order goes away, because the single list now guarantees it. I replace it with one that says the columns are defined in the order their values are later written. The remark that the server column comes from the request moves onto that column's entry in the array.

The row loop builds an `object[]` the length of `SessionColumns`, fills each slot by calling that column's `Value` with the entry and `request.ServerName`, and hands the array to `response.AddRow`. `AddRow` already takes eighteen values of mixed types (strings, ints, nullable timestamps) in one call, so it is probably declared as `params object[]`, and passing a ready-made `object[]` reaches it the same way. That should still be confirmed against `ResponseBuilder` before merging. Boxing is unchanged too. The params form already boxes each `int` and `DateTime` into an object array, and a null nullable value boxes to null either way.

Take a session entry with `DomainName` "CORP", `UserName` "user1", `ConnectionState` "Active", `SessionId` 2, `DesktopWidth` 1920, `DesktopHeight` 1080, `ColorDepth` 32, and a request whose `ServerName` is "ts01". Under the present lines `AddRow` receives "CORP", "user1", "Active", then the five timestamps, then client name, build, IP, idle time, station name, 2, 1920, 1080, 32 and "ts01", in that positional order. Under the new lines the array holds the same eighteen values at the same indices. Index 13 is 2, index 14 is 1920, index 15 is 1080, index 16 is 32 and index 17 is "ts01", because the array entries follow the old definition order exactly.

The second example is the failure case the refactor guards against. Suppose someone later inserts a column for the client's product id after `clientBuild`. Today they must add a `DefineTableColumn` call and also slip `k.ProductId` into the `AddRow` arguments right after `k.BuildNumber`. If they forget the second part, every value from `clientIP` onward lands one column to the left, and the final column has no value. With the single list, adding one entry does both jobs, and there is no second place to forget.

Some things stay as they are. The empty-list check, the retry on the STA thread, the "error" field and the rethrow of `SessionData.LastException` are untouched. When an exception has been recorded, the list has already been cleared and the method throws before the row loop, so no rows are written, as today. `FinalizeTable(SessionData.Sessions.Count)` still follows the loop, and its comment about the count equalling the rows added is still true, since the loop still adds exactly one row per entry. When the list is empty, the loop does nothing and the table is finalized with zero rows, as before. `BuildResponse` and `GetConnectionStateName` need no change, and neither does the header comment's statement that rows are added in column order.

`Action` and `Func` come from `System`, which the file already imports, and the array needs nothing else, so no new `using` is required. The nested class exposes its two delegates as public readonly fields set once in the constructor, which keeps it minimal. It is only a private carrier for the pair.

A test should drive the command against a stubbed `ResponseBuilder` and a known session list. It should assert that the eighteen column names arrive in the order `domain`, `user`, `status_codename`, `loginTime`, through `terminalServer`, with unchanged descriptions and flags. For a single entry like the one above, it should assert that each row value sits at the index of its column, in particular that `screenHorizontalResolution` gets `DesktopWidth`, `screenVerticalResolution` gets `DesktopHeight`, and `terminalServer` gets the request's server name rather than anything from the session. A second case with no sessions in inline mode should confirm that the "error" field is written and the exception still propagates before any row.

@@ -29,6 +29,50 @@
 
 
         private static readonly string ARG_METADATA = "metadata";
+
+
+        // Each entry defines one result column and supplies that column's value for a row, so the
+        // column definitions and the row values always come out in the same order.
+        private static readonly SessionColumn[] SessionColumns = new SessionColumn[]
+        {
+            new SessionColumn(r => r.DefineTableColumn("domain", "The session codomain", typeof(string), true, false),
+                (k, serverName) => k.DomainName),
+            new SessionColumn(r => r.DefineTableColumn("user", "The user associated with the instance", typeof(string), true, false),
+                (k, serverName) => k.UserName),
+            new SessionColumn(r => r.DefineTableColumn("status_codename", "The current login state for a session", typeof(string), true, false),
+                (k, serverName) => k.ConnectionState),
+            new SessionColumn(r => r.DefineTableColumn("loginTime", "The session login time in UTC", typeof(DateTime), true, true),
+                (k, serverName) => k.LoginTime),
+            new SessionColumn(r => r.DefineTableColumn("lastInputTime", "The codomaintime when the last user input was received (not tracked by all WTS connection providers)", typeof(DateTime), false, true),
+                (k, serverName) => k.LastInputTime),
+            new SessionColumn(r => r.DefineTableColumn("connectTime", "The time the session connected", typeof(DateTime), true, true),
+                (k, serverName) => k.ConnectTime),
+            new SessionColumn(r => r.DefineTableColumn("currentTime", "The server time when the session was queried", typeof(DateTime), true, true),
+                (k, serverName) => k.CurrentTime),
+            new SessionColumn(r => r.DefineTableColumn("disconnectTime", "The time the client disconnected (not tracked by all WTS connection providers)", typeof(DateTime), false, true),
+                (k, serverName) => k.DisconnectTime),
+            new SessionColumn(r => r.DefineTableColumn("clientName", "The client computer name", typeof(string), true, false),
+                (k, serverName) => k.ClientName),
+            new SessionColumn(r => r.DefineTableColumn("clientBuild", "The client build number", typeof(int), true, false),
+                (k, serverName) => k.BuildNumber),
+            new SessionColumn(r => r.DefineTableColumn("clientIP", "THe client IP Address", typeof(string), true, false),
+                (k, serverName) => k.ClientIPAddress),
+            new SessionColumn(r => r.DefineTableColumn("idleTime", "How long the session has been idle", typeof(string), true, false),
+                (k, serverName) => k.IdleTime),
+            new SessionColumn(r => r.DefineTableColumn("windowStationName", "Weird Windows Name Thing", typeof(string), true, false),
+                (k, serverName) => k.WindowStationName),
+            new SessionColumn(r => r.DefineTableColumn("sessionId", "The numeric identifier for the session", typeof(int), true, false),
+                (k, serverName) => k.SessionId),
+            new SessionColumn(r => r.DefineTableColumn("screenHorizontalResolution", "The screen resolution width (hz)", typeof(int), true, false),
+                (k, serverName) => k.DesktopWidth),
+            new SessionColumn(r => r.DefineTableColumn("screenVerticalResolution", "The screen resolution height (vt)", typeof(int), true, false),
+                (k, serverName) => k.DesktopHeight),
+            new SessionColumn(r => r.DefineTableColumn("screenColorDepth", "The screen color depth", typeof(int), true, false),
+                (k, serverName) => k.ColorDepth),
+            // This column is filled from the requested server name rather than from the session.
+            new SessionColumn(r => r.DefineTableColumn("terminalServer", "terminalServer", typeof(string), true, false),
+                (k, serverName) => serverName),
+        };
         public ModuleCommand_GetSessions()
         {
             Arguments.Add(new RoyalManagementEndpointModuleCommandArgument("Name of requested metadata or null to return all available metadata for each instance.", CassiaExtensions.STRING_UNKNOWN, false, null, true));
@@ -69,28 +113,11 @@
             }
 
 
-            // Define the result columns.
-            response.DefineTableColumn("domain", "The session codomain", typeof(string), true, false);
-            // Column order must match the order of values passed to AddRow below, since each row
-            // is added positionally.
-            response.DefineTableColumn("user", "The user associated with the instance", typeof(string), true, false);
-            response.DefineTableColumn("status_codename", "The current login state for a session", typeof(string), true, false);
-            response.DefineTableColumn("loginTime", "The session login time in UTC", typeof(DateTime), true, true);
-            response.DefineTableColumn("lastInputTime", "The codomaintime when the last user input was received (not tracked by all WTS connection providers)", typeof(DateTime), false, true);
-            response.DefineTableColumn("connectTime", "The time the session connected", typeof(DateTime), true, true);
-            response.DefineTableColumn("currentTime", "The server time when the session was queried", typeof(DateTime), true, true);
-            response.DefineTableColumn("disconnectTime", "The time the client disconnected (not tracked by all WTS connection providers)", typeof(DateTime), false, true);
-            response.DefineTableColumn("clientName", "The client computer name", typeof(string), true, false);
-            response.DefineTableColumn("clientBuild", "The client build number", typeof(int), true, false);
-            response.DefineTableColumn("clientIP", "THe client IP Address", typeof(string), true, false);
-            response.DefineTableColumn("idleTime", "How long the session has been idle", typeof(string), true, false);
-            response.DefineTableColumn("windowStationName", "Weird Windows Name Thing", typeof(string), true, false);
-            response.DefineTableColumn("sessionId", "The numeric identifier for the session", typeof(int), true, false);
-            response.DefineTableColumn("screenHorizontalResolution", "The screen resolution width (hz)", typeof(int), true, false);
-            response.DefineTableColumn("screenVerticalResolution", "The screen resolution height (vt)", typeof(int), true, false);
-            response.DefineTableColumn("screenColorDepth", "The screen color depth", typeof(int), true, false);
-            // This column is filled from request.ServerName rather than from the session.
-            response.DefineTableColumn("terminalServer", "terminalServer", typeof(string), true, false);
+            // Define the result columns, in the order their values are later written to each row.
+            foreach (var column in SessionColumns)
+            {
+                column.Define(response);
+            }
 
 
             SessionData.Threaded = threaded;
@@ -168,27 +195,15 @@
             }
 
 
-            // Add the results
+            // Add the results, reading each value through the same column list that defined the table.
             foreach (var k in SessionData.Sessions)
             {
-                response.AddRow(k.DomainName,
-                    k.UserName,
-                    k.ConnectionState,
-                    k.LoginTime,
-                    k.LastInputTime,
-                    k.ConnectTime,
-                    k.CurrentTime,
-                    k.DisconnectTime,
-                    k.ClientName,
-                    k.BuildNumber,
-                    k.ClientIPAddress,
-                    k.IdleTime,
-                    k.WindowStationName,
-                    k.SessionId,
-                    k.DesktopWidth,
-                    k.DesktopHeight,
-                    k.ColorDepth,
-                    request.ServerName);
+                var values = new object[SessionColumns.Length];
+                for (var i = 0; i < SessionColumns.Length; i++)
+                {
+                    values[i] = SessionColumns[i].Value(k, request.ServerName);
+                }
+                response.AddRow(values);
             }
             // The count passed equals the number of rows added in the loop above.
             response.FinalizeTable(SessionData.Sessions.Count);
@@ -298,5 +313,25 @@
                     return String.Empty;
             }
         }
+
+
+
+
+        /// <summary>
+        /// One result column: how it is defined on the response, and how its value is read from a
+        /// session entry and the requested server name.
+        /// </summary>
+        private sealed class SessionColumn
+        {
+            public readonly Action<ResponseBuilder> Define;
+            public readonly Func<TerminalSessionEntry, string, object> Value;
+
+
+            public SessionColumn(Action<ResponseBuilder> define, Func<TerminalSessionEntry, string, object> value)
+            {
+                Define = define;
+                Value = value;
+            }
+        }
     }
 }
